An item carries a sale price, a conversion ratio and an auxiliary unit, but nothing combines them. Every caller has to do the arithmetic itself and guard against a missing or zero ratio.

Let an item tell whether its auxiliary unit is usable, give its price per auxiliary unit, convert quantities both ways, and split a base quantity into whole auxiliary units plus the remainder. The ratio counts base units in one auxiliary unit, and the sale price is per base unit. Without a usable unit the answers are null. Do not round. Existing properties and the data they carry stay as they are.

The item already holds everything needed to talk about an auxiliary unit: sale_price, ass_change and ass_unit. What it lacks is any statement of how the three relate. The setters simply assign salePrice, assChange and assUnit, and the comments warn about the consequences: a zero ratio throws when someone divides by it, and nothing keeps the ratio and the unit consistent. The warnings are accurate, but they leave the work to whoever reads them.

Take an item priced at 5 with a ratio of 12 and a unit called "box". To show the price of a box today, a caller reads sale_price and ass_change and multiplies them to get 60. To show 30 pieces in boxes it divides and gets 2.5. Both are easy, yet each caller has to know which way the ratio runs, and the field comment only says that it is a conversion ratio.

The unhappy case is worse. With ass_change at 0, the same division throws DivideByZeroException. With ass_change at null, it quietly yields null. With a ratio of 12 and a blank ass_unit, it yields 2.5 of a unit that has no name. These are three different outcomes for what is really one situation: the item has no auxiliary unit that can be used.

So I want one definition of usable, and everything else to rest on it. HasAssUnit is true when assUnit is not blank and assChange is greater than zero. The comparison is on a nullable decimal, so a null ratio compares as false and needs no separate test. Negative ratios fall out as well, since a negative number of pieces in a box means nothing.

The direction of the ratio has to be written down, because the arithmetic depends on it. I take ass_change as the number of base units in one auxiliary unit, and sale_price as the price of one base unit, as the request says. I put the first into the field comment and both into the property comments. Whether every row in the stored data follows that convention still has to be checked; the type cannot detect a ratio entered the other way round.

One alternative is to make the setter of ass_change refuse zero or negative values. I reject that. The service for self purchases fills ItemDTO straight from a SQL query, and the common service builds it in projections, so a throwing setter would probably turn one badly maintained row into a failed listing. Coercing zero to null would be gentler, but it would change what callers read back. The data should pass through untouched, and the judgement belongs where the values are combined.

The other alternative is read-only properties, which would suit the look of the class. But an object like this is probably serialized to a client somewhere, and a new property would then appear in that output uninvited. The query in the self purchase service also probably matches columns to properties by name. Methods stay out of both, so the carried data keeps its shape. That is why the new members are methods with ordinary method names and not more underscore-named properties.

GetAssPrice returns salePrice multiplied by assChange once HasAssUnit holds. For the example that is 5 times 12, so 60. If the price is unset, the lifted multiplication already gives null, which is the right answer: an unknown piece price means an unknown box price. With a ratio of 0 it returns null, where a plain multiplication would have claimed that a box costs nothing.

ToAssQuantity and ToBaseQuantity are the two directions of the same conversion. Thirty pieces become 2.5 boxes, and 2.5 boxes become 30 pieces. Neither rounds, because the right precision depends on whether the figure goes on a screen, an order or a stock record, and the item does not know which. A ratio such as 3 therefore gives a long fraction for 1 piece, and converting back lands just short of 1. Callers who need the exact original should keep it.

For people picking goods, 2.5 boxes is less helpful than two boxes and six pieces, so the split gets its own pair. GetLooseQuantity is the remainder of the quantity divided by the ratio, which is 6 for 30 and 12. GetWholeAssQuantity subtracts that remainder first and then divides, which gives 2. I prefer this to truncating the quotient: decimal division rounds at its last digit, and a quantity a hair under a multiple could round up to the next whole unit.

Negative quantities deserve a thought, since returns or corrections may use them. The decimal remainder takes the sign of the dividend, so minus 30 with a ratio of 12 leaves minus 6 loose and minus 2 whole. Two times twelve plus six, all negated, is still minus 30. The two halves always describe the quantity they came from, and I see no reason to refuse such input here.

Existing callers are unaffected. They create items with object initializers or let a query fill them, and the properties they set keep their names, types and plain assignments. One limit is worth knowing: the new methods work on an item that is already in memory. Calling them inside a query expression that is translated to SQL would probably fail, so the header says they work from the fields, and callers should materialize first.

The comments need to move along with the code. The header says the properties do no checks or conversion; that stays true of the properties, but on its own it would now mislead, so it gains a sentence about the methods. The remarks on ass_change and ass_unit are still correct as warnings to anyone using the raw values, and each now points to the safe route. The sale_price remark gains the unit that the price refers to.

A test should pin the example with price 5, ratio 12 and unit "box": price 60, 30 to 2.5 and back, split into 2 and 6. It should then check that all five calculations return null for a null ratio, a zero ratio, a negative ratio and a blank unit, and that a null price nulls only the price. The minus 30 case belongs there too, as does a check that ass_change still reads back 0 after being set to 0.

@@ -1,7 +1,9 @@
 /*
  * Extends BaseItemDTO with classification, brand, supplier, status, price, unit-conversion and
  * origin attributes, exposed through lower-case underscore-named properties that read and write
- * camel-case private fields with no checks or conversion.
+ * camel-case private fields with no checks or conversion. Separate methods work out the price and
+ * quantities in the auxiliary unit from those fields; they change nothing on the item and return
+ * null when it has no usable auxiliary unit.
  */
 using System;
 using EVMETOR.ESHOP5.Application.Core;
@@ -31,7 +33,7 @@
         /// </summary>
         private Decimal? salePrice;
         /// <summary>
-        /// 商品換算比例
+        /// 商品換算比例（一個輔助單位所含的基本單位數量）
         /// </summary>
         private Decimal? assChange;
         /// <summary>
@@ -88,7 +90,8 @@
         }
         /// <summary>
         /// Nullable, so an unset price stays null rather than zero, and any decimal arithmetic with
-        /// a null operand yields null.
+        /// a null operand yields null. The price is for one base unit; GetAssPrice gives the price
+        /// of one auxiliary unit.
         /// </summary>
         public Decimal? sale_price
         {
@@ -102,8 +105,21 @@
             }
         }
         /// <summary>
-        /// Nothing here rejects zero or negative ratios, so dividing by a zero value would throw
-        /// DivideByZeroException.
+        /// Price of one auxiliary unit, not rounded. Null when the item has no usable auxiliary
+        /// unit or when sale_price is unset.
+        /// </summary>
+        public Decimal? GetAssPrice()
+        {
+            if (!HasAssUnit())
+            {
+                return null;
+            }
+            return salePrice * assChange;
+        }
+        /// <summary>
+        /// Number of base units in one auxiliary unit. Nothing here rejects zero or negative
+        /// ratios, so dividing by a zero value would throw DivideByZeroException; the conversion
+        /// methods of this class treat such ratios as unusable and return null instead.
         /// </summary>
         public Decimal? ass_change
         {
@@ -117,7 +133,32 @@
             }
         }
         /// <summary>
-        /// It is set independently of ass_change, and nothing keeps the two consistent.
+        /// Converts a quantity in base units to auxiliary units. The result may be fractional and
+        /// is not rounded; it is null when the item has no usable auxiliary unit.
+        /// </summary>
+        public Decimal? ToAssQuantity(Decimal quantity)
+        {
+            if (!HasAssUnit())
+            {
+                return null;
+            }
+            return quantity / assChange;
+        }
+        /// <summary>
+        /// Converts a quantity in auxiliary units to base units, or returns null when the item has
+        /// no usable auxiliary unit.
+        /// </summary>
+        public Decimal? ToBaseQuantity(Decimal assQuantity)
+        {
+            if (!HasAssUnit())
+            {
+                return null;
+            }
+            return assQuantity * assChange;
+        }
+        /// <summary>
+        /// It is set independently of ass_change, and nothing keeps the two consistent; HasAssUnit
+        /// tells whether they can be used together.
         /// </summary>
         public string ass_unit
         {
@@ -129,6 +170,38 @@
             {
                 assUnit = value;
             }
+        }
+        /// <summary>
+        /// True when ass_unit is not blank and ass_change is greater than zero.
+        /// </summary>
+        public bool HasAssUnit()
+        {
+            return !String.IsNullOrWhiteSpace(assUnit) && assChange > 0;
+        }
+        /// <summary>
+        /// Whole auxiliary units contained in a quantity of base units; GetLooseQuantity gives the
+        /// rest. Null when the item has no usable auxiliary unit.
+        /// </summary>
+        public Decimal? GetWholeAssQuantity(Decimal quantity)
+        {
+            if (!HasAssUnit())
+            {
+                return null;
+            }
+            // Take the remainder off first, so that a rounded quotient cannot add a unit.
+            return (quantity - quantity % assChange) / assChange;
+        }
+        /// <summary>
+        /// Base units left over after the whole auxiliary units are taken out, with the sign of
+        /// the quantity. Null when the item has no usable auxiliary unit.
+        /// </summary>
+        public Decimal? GetLooseQuantity(Decimal quantity)
+        {
+            if (!HasAssUnit())
+            {
+                return null;
+            }
+            return quantity % assChange;
         }
         /// <summary>
         /// 產地
